Seeking and volume in the player API only accept the native scales: a position in milliseconds and a volume from 0 to 255. Anyone driving the player from a progress bar or volume slider has to work out the conversion alone, and a percentage passed by mistake is silently taken as milliseconds or as a very low volume. Let callers seek and set the volume by percentage, fractions included. Values outside 0 to 100 should settle at the nearest end. If the file's total length is unavailable, seeking by percentage should leave the position alone and return -1. The existing calls must behave as before.

The two calls that matter are SeekEx and SetPlayVolumeEx. Both are bare imports from the player library, so whatever integer the caller supplies goes straight down. The comment on miliTime says it is a position in milliseconds, and the comment on v gives the range 0 to 255. Neither scale is what a slider naturally produces, and nothing in the managed layer bridges the gap.

The awkward part is that a wrong unit does not look wrong. If someone has a slider at 50 and passes 50 to SetPlayVolumeEx, the library receives 50 out of 255, roughly a fifth of full volume rather than half. If the same 50 goes to SeekEx, it asks for 50 milliseconds from the start instead of the middle of the file. Both compile, both are legal values, and the mistake only shows up as odd playback.

I want two managed methods beside the imports they wrap: SeekByPercent and SetPlayVolumeByPercent. Changing what the existing parameters mean is out of the question, because SpeakerWindow already calls SetPlayVolumeEx and the live video control already calls SeekEx with the raw values. Those signatures and their entry points stay exactly as they are. I leave the Ex suffix off the new names, since these are not entry points in the library, and I take the percentage as a double because a slider usually has a fractional value and whole percent steps are coarse in a long file.

Both methods need the same arithmetic, so it belongs in one place: ScalePercent takes a percentage and the maximum of the target scale. For volume that maximum is 255, which I give a name, MaxPlayVolume, so the number is not buried in a calculation. For seeking it is the total length from GetAVFileTotalTimeEx, which the live video control already reads into a variable called millisec, so it is in the same unit SeekEx expects.

With values: for a file of 180000 milliseconds, SeekByPercent with 50 calls SeekEx with 90000, and with 12.5 it calls it with 22500. SetPlayVolumeByPercent with 50 computes 127.5 and passes 128, while 100 passes 255. I round midpoints away from zero instead of relying on the default of Math.Round, which goes to the even neighbour and would turn 30 percent, 76.5, into 76 while turning 50 percent up to 128. Consistent upward rounding is easier to reason about and to test.

Out-of-range input settles at the ends: anything at or below zero gives 0, anything at or above 100 gives the maximum. I write the lower check as a negated greater-than so that NaN also lands on 0; with a plain comparison it would fall through both checks and reach the integer cast, which has no useful result for it. A tiny positive volume such as 0.1 percent still rounds to 0, which I accept because the native scale has no finer step.

The one case that arithmetic cannot cover is a missing length. A live source, or a handle with nothing open, probably reports zero or a negative total, though that has to be checked against the library. Scaling against it would yield 0 or nonsense and could throw playback back to the beginning, so SeekByPercent returns -1 without calling SeekEx. That makes -1 part of its contract, and the comment says so. When a length is available, it hands back whatever SeekEx returns, and the volume method does the same with SetPlayVolumeEx, so native result codes still reach the caller.

A test should pin ScalePercent directly, since the two wrappers need the native library to run; I make it internal instead of private for that reason, although a test project would still need access to internals. The useful cases are 0, 50, 30 and 100 against 255, a negative value, a value above 100, NaN, and 100 against int.MaxValue to show that the upper end returns the maximum itself. The -1 path and whether seeking exactly to the total length behaves well are worth trying against a real player.

@@ -13,6 +13,10 @@
     /// </summary>
     public class EvnevexPlayerApi
     {
+        /// <summary>
+        /// 播放音量的最大值，对应100%
+        /// </summary>
+        public const int MaxPlayVolume = 255;
    
         /// <summary>
         /// 打开摄像头视频 返回当前id为1
@@ -102,6 +106,22 @@
         /// <returns></returns>
         [DllImport("EvnevexPlayer.dll", EntryPoint = "SeekEx", CharSet = CharSet.Ansi)]
         public static extern int SeekEx(IntPtr handle, int miliTime);
+
+        /// <summary>
+        /// 按总时长（毫秒）的百分比设置播放开始点
+        /// </summary>
+        /// <param name="handle">handle参数是值绑定的IntPtr hhandle的值</param>
+        /// <param name="percent">百分比范围【0，100】，超出范围取最近的端点</param>
+        /// <returns>返回SeekEx的返回值；取不到总时长时不定位，返回-1</returns>
+        public static int SeekByPercent(IntPtr handle, double percent)
+        {
+            int totalTime = GetAVFileTotalTimeEx(handle);
+            if (totalTime <= 0)
+            {
+                return -1;
+            }
+            return SeekEx(handle, ScalePercent(percent, totalTime));
+        }
 
         /// <summary>
         /// 设置窗口播放      回调的ID为1
@@ -143,6 +163,16 @@
         public static extern int SetPlayVolumeEx(IntPtr handle, int v);
 
         /// <summary>
+        /// 按百分比设置播放视频音量大小
+        /// </summary>
+        /// <param name="percent">百分比范围【0，100】，超出范围取最近的端点</param>
+        /// <returns>返回SetPlayVolumeEx的返回值</returns>
+        public static int SetPlayVolumeByPercent(IntPtr handle, double percent)
+        {
+            return SetPlayVolumeEx(handle, ScalePercent(percent, MaxPlayVolume));
+        }
+
+        /// <summary>
         /// 设置播放器是否静音
         /// </summary>
         /// <param name="m">m为是否静音1==静音0非静音</param>
@@ -180,5 +210,19 @@
         [DllImport("EvnevexCapture.dll", EntryPoint = "SetMusicFn", CharSet = CharSet.Unicode)]
         public static extern void SetMusicFn(IntPtr func);
 
+        //把百分比换算成0到max之间的整数，四舍五入，NaN按0处理
+        internal static int ScalePercent(double percent, int max)
+        {
+            if (!(percent > 0))
+            {
+                return 0;
+            }
+            if (percent >= 100)
+            {
+                return max;
+            }
+            return (int)Math.Round(max * percent / 100, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
